When a user taps a network theme and confirms the download, the theme is only fetched. It does not become the background. After the "正在下载.." state ends, the user has to notice it and tap the theme again to use it. The theme should be applied as soon as its download finishes, unless the user has tapped a different theme in the meantime.

Skin_Tap handles a type 1 theme with download 0 by calling DownloadSkinTheme and setting isNotApplied. Because of that, the AppTheme setting and the check mark stay where they were. The comment there says so directly: once the download finishes, the user taps the theme again to use it. WebClient_OpenReadCompleted then points the icon at the isolated-storage copy and sets message "已下载" and download 1. It adds the theme to listSkin_store and stores the image, and nothing more. The user asked for this theme and accepted the download prompt, so the second tap is a needless step.

The completion handler is the natural place to apply the theme, because it already holds the decoded BitmapImage. I can assign that image to the AppThemeBackground ImageBrush directly instead of reading it back through ISHelper.GetBitmapImage, as Skin_Tap does for download 1. To record the choice I use the same steps Skin_Tap uses when it applies a theme. AppTheme becomes themid + "Z" + type, then CleanCurrentCheck runs, then isCurrent and checkVisible are set on the skin. This keeps the stored setting format exactly as the app's startup code probably expects it.

The main edge case is a user who has moved on. The download passes its theme as UserState, so completion always updates the right item. Applying it regardless could override a theme the user tapped while waiting. I only apply when this.currentSkin is still the same object as skin. Consider themid 7 of type 1 with no further taps. Today it finishes with AppTheme untouched and the check still on the old theme. With the change it finishes with AppTheme "7Z1", the background switched and the check on theme 7. If the user tapped built-in theme 3 meanwhile, currentSkin is theme 3, so the result stays "3Z0" and theme 7 just shows as downloaded. A hold also sets currentSkin, so holding another theme in between suppresses auto-apply too. That errs on the side of not overriding the user.

CleanCurrentCheck searches listSkin_source, and the theme is in that collection because RequestThemeCallBack added it when listing. The old mark is therefore cleared correctly. The completion can arrive after OnNavigatedFrom has already saved settings, so I call ApplicationSettings.Save() right away, as the delete path does. I also show a toast so the background change is not a surprise. The failure branch stays as it is. The comment in Skin_Tap that promises a second tap becomes false and has to be reworded.

A test should pin down three cases. First, a download whose theme is still currentSkin ends with AppTheme set to its id, isCurrent true and exactly one checked item. Second, if currentSkin changed before completion, the theme is downloaded but neither current nor applied. Third, a failed download leaves everything as before, with download reset to 0.

@@ -303,6 +303,20 @@
                         image.SetSource(e.Result);
                         ISHelper.StorageImageToIS("Shared/ShellContent/skins/download", skin.icon, image,"Large");
                         e.Result.Dispose();
+                        // Applies the finished theme at once when it is still the one the user
+                        // last tapped; if another theme was tapped meanwhile, that choice stands.
+                        if (this.currentSkin == skin)
+                        {
+                            (Application.Current.Resources["AppThemeBackground"] as ImageBrush).ImageSource = image;
+                            IsolatedStorageSettings.ApplicationSettings["AppTheme"] = skin.themid + "Z" + skin.type;
+                            // Saved at once, since the download may finish after the page has
+                            // already saved its settings on leaving.
+                            IsolatedStorageSettings.ApplicationSettings.Save();
+                            this.CleanCurrentCheck();
+                            skin.isCurrent = true;
+                            skin.checkVisible = Visibility.Visible.ToString();
+                            this.ToastNotification("主题已下载并应用");
+                        }
                     }
                 });
             }
@@ -345,8 +359,8 @@
                 {
                     //询问是否要下载该主题  
                     isNotApplied = true;
-                    // Downloading does not apply the theme; once it finishes the user taps it
-                    // again to use it.
+                    // The theme is not applied here; WebClient_OpenReadCompleted applies it once
+                    // the download finishes, unless another theme has been tapped meanwhile.
                     DownloadSkinTheme();
                 }
                 else if (this.currentSkin.download == 1)
